The firmware download gives up on a transfer that has sent no progress for one minute. That limit is fixed, so a caller on a slow or patchy link cannot allow more time, and a caller that wants a quicker failure cannot ask for it. A stalled download also comes back as a user cancel, though nobody cancelled it. Only the timeout text left in the progress state tells the two apart. Callers should be able to choose the stall limit, with one minute kept as the default. A stall should end as a connection error, not a user cancel.

DownloadFirmware watches for a stall with a System.Timers.Timer that fires every 5000 ms. On each tick it stops itself, checks the cancel flag on the state, and then compares DateTime.Now - lastProgress against TimeSpan.FromMinutes(1). When the gap is larger, it writes Resources.TimeoutString into state.ActionError (if there is a state), calls client.CancelAsync() and returns without restarting. Both the one-minute limit and the five-second tick are literals inside the method, so no caller can change them. The only caller I know of passes the URI, the temp path and the downloading state, and nothing else.

The second problem is how the stall is reported. CancelAsync looks the same whether the timer called it or the user asked for it. The DownloadFileCompleted handler sees args.Cancelled and sets UserCancel. The awaited DownloadFileTaskAsync throws a WebException with status RequestCanceled, and the catch block returns OperationResult.UserCancel. So a download that died because the server stopped sending is reported as if the user pressed cancel. The timeout text in ActionError is the only trace of the real cause. A caller that branches on the result cannot tell the two apart, and a lost connection is a ConnectionError case, which the completion handler already sets for other transfer failures.

I want one optional parameter, a nullable TimeSpan named stallTimeout, placed last. Null means the current one minute. Putting it after the existing optional state parameter keeps every current call valid: the three-argument call still compiles and binds exactly as before. A nullable TimeSpan fits better than a number of seconds or milliseconds because the code already compares against a TimeSpan. It also leaves no question about units.

I also consider an overload, or a settable static default shared by all downloads. The class already shares one static request object between calls, and that is awkward enough. A second piece of shared mutable state would let one download's setting leak into another. A per-call parameter avoids that. The default moves into a private static readonly field, _defaultStallTimeout, next to _request, named in the same underscore style. A second field holds the five-second cap on the check interval.

The tick interval needs attention once the limit can change. With a fixed 5000 ms tick, a limit of two seconds would still only be checked every five seconds, so the stall would be caught late. I set the interval to the smaller of five seconds and the stall limit. For the default of one minute this gives Math.Min(5000, 60000) = 5000, which is exactly today's interval. For a two-second limit it gives 2000, so the stall is caught between two and four seconds after the last progress event. Limits longer than a minute keep the five-second tick, which is cheap.

Zero or negative limits make no sense, and Timer.Interval rejects values that are not positive. So I check stallLimit <= TimeSpan.Zero at the top of the method and throw ArgumentOutOfRangeException naming stallTimeout. This happens before the WebClient or the timer exists, so nothing needs disposing. The method is async, so the exception ends up in the returned task rather than being thrown at the call site, and it is not wrapped in DravirixNetException. I document that on the parameter so the summary's promise about wrapped failures is not misread. I use a string literal for the parameter name rather than nameof, since I am not sure which language version the project targets.

To report a stall as a connection error, the timer has to leave a mark. A local bool named stalled, captured by the lambdas just as lastProgress is, is set to true right before the timer calls CancelAsync on a stall. The user-cancel branch runs first in the tick and returns early, so if the user asked to cancel on the same tick, stalled stays false and the result stays UserCancel. The flag is written on a timer thread and read later in the completion handler and the catch block. The write comes before CancelAsync, and the completion only happens after that cancellation goes through, so the read sees it. lastProgress already relies on the same ordering.

Two places then use the flag. In the completion handler, the Cancelled branch picks ConnectionError when stalled is set and UserCancel otherwise. It still deletes the partial temp file in both cases. In the WebException catch, the RequestCanceled case returns ConnectionError for a stall and UserCancel otherwise. The catch block matters more, because a cancelled DownloadFileTaskAsync throws, so that return is the value the caller actually gets. The handler's assignment keeps operationResult consistent in case the await finishes normally. ActionError keeps the timeout text the timer wrote. The connection-error branch of the handler only writes args.Error.Message when Cancelled is false, so it does not overwrite that text.

Here is an example with the default. Progress last arrives at t, and the caller passes no limit. Today the first tick after t+60 s sets ActionError to the timeout text and cancels, and the method returns UserCancel. After the change, the same tick happens at the same time and writes the same text, but the method returns ConnectionError. A second example: a caller passes ten seconds. The interval becomes 5000 ms, since ten seconds is longer than the cap. The first tick more than ten seconds after the last progress event cancels, and the result is ConnectionError. If the user had raised IsDownloadingCanceled before that tick, the result would be UserCancel, as it is today.

Several comments become false and need fixing. The class header speaks of a one-minute stall and needs to mention the caller-chosen limit and the ConnectionError outcome. The timer comment says it runs every five seconds and gives a 60-to-65-second window. It now needs to say the interval shrinks for short limits and give the example in terms of the default. The completion handler comment and the comment above the await need to mention the stall case. The method summary's list of outcomes, Success, UserCancel or ConnectionError, is still correct, and I add a sentence saying which one a stall produces.

This does change something the existing caller will notice. A stall that used to come back as UserCancel now comes back as ConnectionError. The task asks for exactly that. The caller assigns the awaited value to a Result property and probably branches on it somewhere. Whether that code shows the ActionError text for a connection error still has to be checked, but the timeout text is still in ActionError either way. Nothing else changes for that caller: the interval, the limit, the message text, the temp-file cleanup and the rethrow of other failures all stay as they are.

A test should cover four things. First, a server that sends headers and then stops, with a short stall limit, should return ConnectionError, leave the timeout text in ActionError and remove the temp file. Second, a user cancel during an active transfer should still return UserCancel. Third, a zero or negative stallTimeout should fault the task with ArgumentOutOfRangeException before any file is created. Fourth, a call without the new argument should keep the five-second interval and the one-minute limit.

@@ -3,8 +3,8 @@
  * request object is shared by all calls. CheckFwFromInternet and UpdateModemInfoRequest write the
  * modem UUID and mode into it, and the service receives whatever was written last.
  * DownloadFirmware saves a URI to a temporary path with a WebClient, reports progress to an
- * optional state object, watches for cancellation or a one-minute stall, and maps the outcome to
- * an OperationResult.
+ * optional state object, watches for cancellation or a stall (one minute unless the caller picks
+ * another limit), and maps the outcome to an OperationResult. A stall ends as ConnectionError.
  */
 using System;
 using System.IO;
@@ -50,6 +50,16 @@
 
 
     /// <summary>
+    /// Stall limit used when the caller of DownloadFirmware does not pass one.
+    /// </summary>
+    private static readonly TimeSpan _defaultStallTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Longest pause between two stall checks. Shorter stall limits are checked more often.
+    /// </summary>
+    private static readonly TimeSpan _maxStallCheckInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Sets the UUID only; the mode stays at whatever the last CheckFwFromInternet call set, or
     /// release.
     /// </summary>
@@ -97,22 +107,34 @@
 
     /// <summary>
     /// Ends with Success, UserCancel or ConnectionError. Any other failure is rethrown as
-    /// DravirixNetException with the same message.
-    /// </summary>
-    public static async Task<OperationResult> DownloadFirmware(string uri, string tempPath, IProgressState state = null)
-    {
+    /// DravirixNetException with the same message. A download that receives no progress for
+    /// longer than the stall limit is cancelled and ends with ConnectionError, not UserCancel.
+    /// </summary>
+    /// <param name="stallTimeout">How long the download may go without a progress event before it
+    /// is abandoned. Null keeps the default of one minute. A zero or negative value raises
+    /// ArgumentOutOfRangeException before the download starts.</param>
+    public static async Task<OperationResult> DownloadFirmware(string uri, string tempPath, IProgressState state = null, TimeSpan? stallTimeout = null)
+    {
+      TimeSpan stallLimit = stallTimeout ?? _defaultStallTimeout;
+      if (stallLimit <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("stallTimeout", stallLimit, "The stall timeout must be positive.");
+
       // Stays UnknownError unless the completion handler sets a result.
       OperationResult operationResult = OperationResult.UnknownError;
       // Updated by each progress event and read by the timer to detect a stall.
       DateTime lastProgress = DateTime.Now;
+      // Set by the timer just before it cancels a stalled download, so that the cancellation is
+      // reported as a connection problem rather than as a user cancel.
+      bool stalled = false;
 
       using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
       {
         using (Timer timer = new Timer())
         {
-          // Runs every 5 seconds. It stops itself first and restarts only if it found neither a
-          // cancel request nor a stall, so no checks follow a cancellation. The cancel flag is
-          // reset after CancelAsync so that it does not carry over to a later download.
+          // Runs every 5 seconds, or once per stall limit when that limit is shorter. It stops
+          // itself first and restarts only if it found neither a cancel request nor a stall, so no
+          // checks follow a cancellation. The cancel flag is reset after CancelAsync so that it
+          // does not carry over to a later download.
           timer.Elapsed += (sender, args) =>
         {
           timer.Stop();
@@ -122,11 +144,13 @@
             state.IsDownloadingCanceled = false;
             return;
           }
-          // A stall is caught within 60 to 65 seconds of the last progress event. Example: if
-          // progress last arrived at t, the first tick after t+60 s sets the timeout message and
-          // cancels.
-          if (DateTime.Now - lastProgress > TimeSpan.FromMinutes(1))
-          {
+          // A stall is caught within one check interval after the stall limit has passed since the
+          // last progress event. Example: with the default limit of one minute, if progress last
+          // arrived at t, the first tick after t+60 s sets the timeout message, marks the download
+          // as stalled and cancels.
+          if (DateTime.Now - lastProgress > stallLimit)
+          {
+            stalled = true;
             if (state != null) state.ActionError = Resources.TimeoutString;
             client.CancelAsync();
             return;
@@ -134,7 +158,7 @@
           timer.Start();
 
         };
-          timer.Interval = 5000;
+          timer.Interval = Math.Min(_maxStallCheckInterval.TotalMilliseconds, stallLimit.TotalMilliseconds);
           timer.Enabled = true;
 
           // Forwards progress to the state and also checks for cancellation here, so a cancel can
@@ -158,12 +182,13 @@
           };
 
           // A cancelled or failed download deletes the partial temp file. A connection error
-          // copies its message into state.ActionError.
+          // copies its message into state.ActionError; a stall keeps the timeout message the timer
+          // wrote there and counts as a connection error, not a user cancel.
           client.DownloadFileCompleted += (sender, args) =>
         {
           if (args.Cancelled)
           {
-            operationResult = OperationResult.UserCancel;
+            operationResult = stalled ? OperationResult.ConnectionError : OperationResult.UserCancel;
 
             if (File.Exists(tempPath)) File.Delete(tempPath);
           }
@@ -178,16 +203,18 @@
         };
           try
           {
-            // A WebException with status RequestCanceled returns UserCancel. Any other exception
-            // is rethrown as DravirixNetException with only its message, after the timer and the
-            // client are disposed.
+            // A WebException with status RequestCanceled returns UserCancel, or ConnectionError if
+            // the timer cancelled a stalled download. Any other exception is rethrown as
+            // DravirixNetException with only its message, after the timer and the client are
+            // disposed.
             await client.DownloadFileTaskAsync(new Uri(uri), tempPath);
           }
           catch (WebException we)
           {
             timer.Dispose();
             client.Dispose();
-            if (we.Status == WebExceptionStatus.RequestCanceled) return OperationResult.UserCancel;
+            if (we.Status == WebExceptionStatus.RequestCanceled)
+              return stalled ? OperationResult.ConnectionError : OperationResult.UserCancel;
             throw new DravirixNetException(we.Message);
           }
           catch (Exception ex)
